The saved checkpoint records the level it was taken in, but loading ignores it. Whatever scene starts next moves the player and pet to the saved coordinates, even if those coordinates belong to a different level. That can drop them somewhere meaningless or out of bounds.

Scenes should be able to opt in to a stricter behaviour: restore the positions only when the saved level is the scene being loaded. Otherwise, leave player and pet where the scene placed them. Existing scenes must keep working as they do now. A save with no level name should still restore as it does today.

At start, CheckRegistry looks for the "Checkpoint" key. If it exists, it copies every stored value into the `checkpoints` component, including the level name under "LevelName". It then moves `player` and `pet` to the stored coordinates whenever `lastCheckPointName` is not empty. The comment inside that branch already admits the gap. The level name is copied but never compared with the active scene. The coordinates are world positions in whichever scene the save came from, so applying them in any other scene is simply wrong.

The fix is a check that runs before the positions are applied. That check compares `checkpoints.level` with the active scene. I want it to be opt-in, through a public bool on the component that defaults to false. Some project may rely on the current loose behaviour. One example is a set of scenes that share a layout, or a `level` field that GameCheckpoints fills with a value that is not a scene name. The manager built in code with AddComponent gets the field's default, so it keeps doing exactly what it does today. The name `restoreOnlyInSavedLevel` says what it does in the inspector.

I considered a stronger alternative: load the saved scene when it differs from the active one, since SceneManager is already imported. That is a much bigger behaviour. It would need a check that the scene can be loaded, and a decision about the fade that Start triggers right after CheckRegistry. It also turns a start-up read into navigation. Refusing to apply foreign coordinates is the small, safe half of the problem, so that is what I do here.

I also considered reading the stored values into locals and copying them into `checkpoints` only on a match. That would change what `checkpoints` holds in the mismatch case. Nothing shows that anything depends on it either way. GameCheckpoints replaces `manager.checkpoints` with itself before calling SaveRegistry, so the loaded values are overwritten by the next real checkpoint anyway. I leave the copying exactly as it is and only gate the two position assignments.

The comparison goes into a small private helper, `IsSavedLevelActive`, so the restore condition stays one readable line. It returns true straight away when the option is off, which preserves today's result for every input. It also returns true when the saved level is null or empty. Saves seeded before anyone recorded a level, or taken in setups that never fill `level`, would otherwise never restore once the option is switched on. Treating "no level recorded" as "matches" keeps those saves usable. For a non-empty level, the helper compares against both `name` and `path` of `SceneManager.GetActiveScene()`. I don't know which form GameCheckpoints stores, so accepting either avoids a silent mismatch. The `Scene` type lives in UnityEngine.SceneManagement, which the file already imports, so no new using is needed.

Here is a concrete case. The stored values are "LastCPName" = "CP2" and "LevelName" = "Forest", with character position (12, 0, -3), and the active scene is "Cave". Today the player lands at (12, 0, -3) in Cave. With the option on, the helper sees "Forest" against "Cave", returns false, and player and pet stay at their scene positions. With the option off, they still land at (12, 0, -3). With the same save loaded in "Forest", both settings move them to (12, 0, -3).

Now the same save with "LevelName" stored as the empty string. It restores in Cave with the option on or off, because the helper treats the missing level as a match. A save with an empty "LastCPName" never moves anyone, whatever the level. The existing check on `lastCheckPointName` runs first, and I keep it in front with `&&` so the helper is only consulted when there is something to restore.

The seeding branch and SaveRegistry stay as they are. The stored format, the key names and the "Checkpoint" flag do not change, so existing saves load unchanged. Two comments become inaccurate and need updating. The inner comment says the level name is not compared with the active scene, which is now conditionally false. The file header describes what Start does with the saved values, so it should mention that the option can skip applying positions. The doc comment on `checkpoints` about the missing null check remains true, since the helper reads `checkpoints.level` from the same branch.

A test should pin down four outcomes. First, with the option off, a save whose level differs from the active scene still moves player and pet. Second, with the option on and a differing level, the transforms keep their scene positions, while `checkpoints` still receives the loaded values. Third, with the option on and an empty saved level, the positions are applied. Fourth, with the option on and a level equal to either the scene name or the scene path, the positions are applied.

@@ -2,7 +2,8 @@
  * Restores or seeds the saved checkpoint when the scene starts, and writes it again whenever a
  * checkpoint is taken. All state passes through PlayerPrefs keys and the single GameCheckpoints
  * component held in checkpoints. GameCheckpoints fills that component and calls SaveRegistry.
- * Start reads the saved values back with CheckRegistry and then uncovers the screen.
+ * Start reads the saved values back with CheckRegistry and then uncovers the screen. With
+ * restoreOnlyInSavedLevel set, positions saved in another scene are read but not applied.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,13 @@
     public GameCheckpoints checkpoints;
     public List<GameCheckpoints> allCheckpoints;
     public Transform player, pet;
+
+    /// <summary>
+    /// When enabled, the saved positions are applied only if the saved level name matches the
+    /// active scene, by name or by path. A save without a level name still applies anywhere.
+    /// Off by default, which keeps applying the positions in whatever scene loads them.
+    /// </summary>
+    public bool restoreOnlyInSavedLevel = false;
 
     private int lastCheckIndex = 0;
 
@@ -46,9 +54,10 @@
             checkpoints.petPositionY = PlayerPrefs.GetFloat("PetPositionY");
             checkpoints.petPositionZ = PlayerPrefs.GetFloat("PetPositionZ");
             // y lo dejo
-            if (!string.IsNullOrEmpty(checkpoints.lastCheckPointName)) {
-                // An empty saved name leaves player and pet at their scene positions. The level
-                // name is copied into checkpoints but is not compared with the active scene here.
+            if (!string.IsNullOrEmpty(checkpoints.lastCheckPointName) && IsSavedLevelActive()) {
+                // An empty saved name leaves player and pet at their scene positions. With
+                // restoreOnlyInSavedLevel set, so does a save taken in another scene; otherwise
+                // the level name is copied into checkpoints but not compared with the active scene.
                 player.position = new Vector3(checkpoints.characterPositionX, checkpoints.characterPositionY, checkpoints.characterPositionZ);
                 pet.position = new Vector3(checkpoints.petPositionX, checkpoints.petPositionY, checkpoints.petPositionZ);
             }
@@ -65,6 +74,19 @@
             PlayerPrefs.SetFloat("PetPositionZ", checkpoints.petPositionZ);
             PlayerPrefs.SetInt("Checkpoint", 1);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the level stored in checkpoints may receive the saved positions. Always true
+    /// unless restoreOnlyInSavedLevel is set. An empty level name counts as a match, so saves that
+    /// never recorded a level keep loading as before.
+    /// </summary>
+    private bool IsSavedLevelActive() {
+        if (!restoreOnlyInSavedLevel || string.IsNullOrEmpty(checkpoints.level)) {
+            return true;
+        }
+        Scene active = SceneManager.GetActiveScene();
+        return checkpoints.level == active.name || checkpoints.level == active.path;
     }
 
     private void OnApplicationPause(bool pause) {
